While someone edits a document number type, the control only reports that something changed. The surrounding plugin cannot tell whether the editor holds unsaved input, so it cannot enable saving or resetting sensibly, or warn before input is lost.

The control should say whether the displayed values differ from those last loaded, and notify when that state flips. Typing a value back to what it was counts as unmodified, and tags set from outside count as an edit. Loading, resetting or clearing leaves the display unmodified. After saving, callers need a way to declare the current display the new unmodified state. Existing notifications stay as they are.

The handler for the editor's Changed event does one thing today: it calls OnChanged. A subscriber learns that something happened, but not whether the editor now holds input that differs from what was loaded. There is no member that answers that question, so a host that wants to enable a save button or ask before leaving has to reconstruct the answer from the Display properties and the selected type.

The need is real because input can be lost. Reset calls SetValues with the selected type, and SetValues starts by clearing the editor, as its own comment explains. Whatever the user typed is gone at that point. Selecting a different type probably goes through the same method. A host can only protect the user if it can see beforehand that there is something to lose.

The most direct idea is a boolean that becomes true on the first Changed from the editor. I reject it because it never becomes false again when the user undoes the input by hand. If the name is loaded as "Rechnung", typed to "Rechnungen" and then corrected back, nothing is left to save, yet the boolean would still claim so. Comparing values gives the right answer in both directions.

The next question is what to compare against. Comparing with the selected type looks natural, but its properties may be null while a text field would probably report an empty string. A type with a null description would then look modified the moment it is shown. I therefore remember what the editor itself reports once loading is finished, and compare later readings with that. Any conversion inside the editor affects both sides equally and drops out.

Five values matter: description, name, number, pattern and tags. They are the strings the control exposes for display, and I keep one private field for each. Separate fields are a little longer than an array, but the comparison then says plainly which property belongs to which remembered value, and a mismatch in order cannot creep in.

Loading needs care because the editor passes through intermediate states. SetValues wraps its work in BeginUpdate and EndUpdate, which probably hold back Changed, but Clear calls the editor's Clear without that pair. If Changed fires in the middle, a comparison would see an empty name against "Rechnung" and announce a modification the user never made, followed at once by its withdrawal. A private flag that is set while the control itself fills or clears the editor makes UpdateDisplayModified return early, so neither case depends on how the editor suppresses its events.

I read the values back after EndUpdate rather than before it, since only then can I be sure the editor has settled. The consequence is that a Changed raised by EndUpdate itself would still meet the previous state of IsDisplayModified. That is tolerable, because DisplayModifiedChanged follows immediately if the state flips, and a host that cares about the state should listen to that event.

Walking through an edit: the type is loaded with the name "Rechnung" and the number "10". Today, typing an extra "en" leads to OnChanged for each change and nothing else. With the new handler, the first differing character makes the comparison true, IsDisplayModified becomes true and DisplayModifiedChanged fires once. Further typing changes nothing in that state, so only OnChanged continues. When the name reads "Rechnung" again, the property returns to false and the event fires a second time.

The order in the handler is deliberate: the state is updated first and OnChanged runs afterwards. Existing subscribers to the general notification can thus read IsDisplayModified in their handler and get the current answer. OnChanged is still called exactly where it was, once per editor event, so nothing shifts for them.

The DisplayTags setter is a second way into the editor. Writing to it changes what is shown, and whether the editor raises Changed for a programmatic write is something I would rather not rely on. Calling UpdateDisplayModified after the write covers both possibilities, because a repeated call with the same values does nothing. If the loaded tags are "a" and the host sets "a b", the display counts as modified, which is right: those tags are shown but not stored.

Saving happens outside this control, so it cannot know when the displayed values have been written. Without further help the display would stay modified after a successful save until the next load. A public AcceptDisplay method lets the host say that the current display is the new baseline. It remembers the five values and re-evaluates, so the state goes to false. It does not write to the selected type. Calling Reset after saving would also work, but it reloads the whole editor, which is a needless detour when the values are already on screen.

Clear must end unmodified too. It empties the editor and the list under the flag, then accepts the empty display. Clearing the list may itself trigger a reload through SetValues with no selection, which would lower the flag early. That does no harm, as the editor is already empty by then and the final acceptance sees the same empty values. The constructor accepts the initial display as well, otherwise the remembered fields would be null and the first keystroke would be compared with nothing. Text typed with no type selected counts as modified, which I consider correct, since it would be lost in the same way.

For callers nothing existing changes its meaning. The managing plugin adds a new type and then assigns it to Selected; both calls keep their signatures and behaviour. If the user had open input at that moment, the load that follows should bring the state back to false and raise the new event. If there was none, the state was false already and the event stays silent.

A test should pin down the transitions rather than the individual comparisons. After loading a type, the property is false. Changing each of the five values in turn makes it true, and restoring it makes it false, with exactly one event per flip. Reset and Clear from a modified state give one event and end at false. AcceptDisplay does the same and leaves the shown values alone. A type with a null description must be unmodified right after it is selected, because that is the case a comparison with the type itself could get wrong.

@@ -12,18 +12,39 @@
     /// </summary>
     public partial class ControlDocumentNumberTypes : ControlStandard, IControlDisplayTags
     {
+        // Display that counts as unmodified. The values are read back from the editor and not taken
+        // from the document type, so a conversion inside the editor is never mistaken for an edit.
+        private string _acceptedDescription;
+        private string _acceptedName;
+        private string _acceptedNumber;
+        private string _acceptedPattern;
+        private string _acceptedTags;
+
+        // True while this control itself fills or clears the editor.
+        private bool _isLoadingDisplay;
+
+        private bool _isDisplayModified;
+
         /// <summary>
         /// Initialisiert eine neue Instanz der ControlDocumentNumberTypes-Klasse.
         /// </summary>
         public ControlDocumentNumberTypes()
         {
             InitializeComponent();
+
+            // The initial display is the first state to compare with.
+            this.AcceptDisplay();
         }
 
         /// <summary>
         /// Tritt auf, wenn eine neue Belegart erstellt werden soll.
         /// </summary>
         public event EventHandler DemandNew;
+
+        /// <summary>
+        /// Tritt auf, wenn sich der Wert von IsDisplayModified geändert hat.
+        /// </summary>
+        public event EventHandler DisplayModifiedChanged;
 
         /// <summary>
         /// Tritt auf, wenn das Bearbeiten der Schlagwörter gewünscht wird.
@@ -157,6 +178,22 @@
             set
             {
                 this._controlDocumentNumberType.DisplayTags = value;
+
+                // Tags set from outside are unsaved as well, whether or not the editor raises
+                // Changed for them.
+                this.UpdateDisplayModified();
+            }
+        }
+
+        /// <summary>
+        /// Bekommt ob die Anzeige seit dem letzten Laden oder Übernehmen verändert wurde.
+        /// </summary>
+        /// <value>True, wenn die Anzeige nicht übernommene Änderungen enthält.</value>
+        public bool IsDisplayModified
+        {
+            get
+            {
+                return this._isDisplayModified;
             }
         }
 
@@ -169,6 +206,43 @@
             if (DemandNew != null)
             {
                 DemandNew(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Löst das DisplayModifiedChanged-Event aus.
+        /// </summary>
+        private void OnDisplayModifiedChanged()
+        {
+            if (DisplayModifiedChanged != null)
+            {
+                DisplayModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gleicht den Änderungszustand mit der aktuellen Anzeige ab.
+        /// </summary>
+        private void UpdateDisplayModified()
+        {
+            // Intermediate states while the editor is filled or cleared are not edits.
+            if (this._isLoadingDisplay)
+            {
+                return;
+            }
+
+            // Comparing values instead of remembering that something changed means that input which
+            // is typed back to the accepted value counts as unmodified again.
+            bool isModified = this.DisplayDescription != this._acceptedDescription
+                || this.DisplayName != this._acceptedName
+                || this.DisplayNumber != this._acceptedNumber
+                || this.DisplayPattern != this._acceptedPattern
+                || this.DisplayTags != this._acceptedTags;
+
+            if (isModified != this._isDisplayModified)
+            {
+                this._isDisplayModified = isModified;
+                this.OnDisplayModifiedChanged();
             }
         }
 
@@ -181,6 +255,8 @@
         /// <param name="e">Ereignisargumente.</param>
         private void _controlDocumentNumberType_Changed(object sender, EventArgs e)
         {
+            // Updated before Changed is raised, so its handlers can already read IsDisplayModified.
+            this.UpdateDisplayModified();
             this.OnChanged();
         }
 
@@ -253,8 +329,13 @@
         /// </summary>
         public void Clear()
         {
+            this._isLoadingDisplay = true;
             this._controlDocumentNumberType.Clear();
             this._controlDocumentNumberTypeList.Clear();
+            this._isLoadingDisplay = false;
+
+            // The empty editor holds nothing that could be saved.
+            this.AcceptDisplay();
         }
 
         /// <summary>
@@ -278,8 +359,25 @@
             this.SetValues(this.Selected);
         }
 
+        /// <summary>
+        /// Übernimmt die aktuelle Anzeige als unveränderten Stand, zum Beispiel nach dem Speichern.
+        /// </summary>
+        public void AcceptDisplay()
+        {
+            // Only the state to compare with moves. The selected type is not written here; saving
+            // the displayed values remains the job of the caller.
+            this._acceptedDescription = this.DisplayDescription;
+            this._acceptedName = this.DisplayName;
+            this._acceptedNumber = this.DisplayNumber;
+            this._acceptedPattern = this.DisplayPattern;
+            this._acceptedTags = this.DisplayTags;
+
+            this.UpdateDisplayModified();
+        }
+
         private void SetValues(IDocumentType documentType)
         {
+            this._isLoadingDisplay = true;
             this._controlDocumentNumberType.BeginUpdate();
             // Clearing first guarantees that a null type leaves every field empty rather than
             // showing the previous type.
@@ -298,6 +396,10 @@
 
             // This must stay paired with BeginUpdate above on every path through the method.
             this._controlDocumentNumberType.EndUpdate();
+
+            // Accepted only after EndUpdate, when the editor holds its final values.
+            this._isLoadingDisplay = false;
+            this.AcceptDisplay();
         }
     }
 }
